The chat tutorial view is harder to follow than its size warrants. The component state names it drives are bare strings inside the methods and are repeated by hand in the comments, so renaming a state means hunting down several copies. The fields holding the scene controls also have names unrelated to the nodes they come from, and two different controls have similarly named static states. Please tidy this so each state name is stated once, it is clear which control it belongs to, and fields match their nodes. Behaviour must stay exactly as it is.

This view is a thin layer over three scene controls. It switches the "tooltip" holder between "btn", "btn_static" and "chat", switches the "selected_name" control between "show" and "none", and waits for the "hand_anim" holder to reach "static". Nearly all of its logic consists of which state goes to which control and in what order, so the state names are the most important information in the class. At present they are also the least organised part of it.

The same names are written out several times. "btn_static" stands in the header comment, in the comment inside OnStartTutorialButtonClicked and in the call below it. "chat" stands in the header, in that same handler comment and in SetTutorialState. "show" is in the header, in the comment in RunHandAnimationAndWaitAsync and in its call. Nothing ties these copies together, so if a state is renamed in the scene, the call can be corrected while the comments go on describing the old name, and the compiler has no opinion about it.

The field names add to the problem. _tutorialChatViewContent is the "tooltip" node, and _tutorialControl is the "selected_name" node, which a reader only learns by going back to the constructor. RunHandAnimationAndWaitAsync shows the cost: it waits on _handControl for "static" but sends "show" to _tutorialControl, and it is not obvious that these are two different controls, one found inside the other. "static" and "btn_static" also look related although they belong to different holders.

I want one declaration per state, grouped by the control that owns it, with the control in the constant's name. The fields become _tooltip, _selectedName and _hand, so a call such as _selectedName.ToState(SelectedNameShowState) can be checked by eye, because the field and the constant carry the same prefix. The constant names follow the state values closely instead of interpreting them; I would rather have HandStaticState than a name claiming the animation has finished, since the code here only says that the hand reaches "static".

I considered wrapping the three tooltip calls in a small helper that takes the state, but each is already a single line, and a helper would add a hop without removing any string. An enum would need a mapping back to strings, because ToState and WaitForStateAsync are given strings here, and that mapping would be a second list to maintain. Private string constants fit those calls directly. The node ids stay as literals in the constructor, since each is used for exactly one lookup, and the controlNode local stays because the hand is looked up inside that node while the field is typed as the interface.

The order of operations must not move. In RunHandAnimationAndWaitAsync the wait is created before the switch to "show", so that it is already pending when the transition starts; reversing them could probably miss a fast transition. In OnStartTutorialButtonClicked the tooltip goes to "btn_static" before the event is invoked, so a handler that moves it on to "chat" has the last word. Both comments still explain this, but refer to the constants instead of repeating the strings.

Taking concrete calls, SetTutorialState sends "chat" to the "tooltip" holder today, and afterwards it sends TooltipChatState, which is the constant "chat", to the same holder. A start button click sends "btn_static" and then raises StartTutorialButtonClicked, both before and after. Constants of this kind are substituted at compile time, so the strings that reach the controls are identical.

Nothing public changes. The tutorial module registers this class as IChatTutorialView, and the constructor signature, the methods and the event all keep their names and shapes, so that registration needs no attention. A test worth having would pin the sequence: the wait for "static" exists before "show" is sent, and "btn_static" is sent before the event reaches a subscriber. Building the scene nodes for it probably takes some setup, so at the least I would compare each constant with the literal it replaces.

@@ -1,8 +1,8 @@
 /*
- * Drives the chat tutorial view through named component states. The "tooltip" holder moves between
- * "btn", "btn_static" and "chat". The "selected_name" control plays the hand animation through
- * "show" and is reset with "none". The start button click is forwarded as
- * StartTutorialButtonClicked.
+ * Drives the chat tutorial view through named component states, each declared once as a constant at
+ * the top of the class. The "tooltip" holder moves between the button and chat states. The
+ * "selected_name" control plays the hand animation and can be reset. The start button click is
+ * forwarded as StartTutorialButtonClicked.
  */
 using System;
 using BB.Assets;
@@ -19,9 +19,21 @@
 {
     internal class ChatTutorialView : UiControl, IChatTutorialView
     {
-        private readonly IControlComponentHolder _tutorialChatViewContent;
-        private readonly IControlComponentHolder _tutorialControl;
-        private readonly IControlComponentHolder _handControl;
+        // States of the "tooltip" holder.
+        private const string TooltipButtonState = "btn";
+        private const string TooltipButtonStaticState = "btn_static";
+        private const string TooltipChatState = "chat";
+
+        // States of the "selected_name" control.
+        private const string SelectedNameShowState = "show";
+        private const string SelectedNameNoneState = "none";
+
+        // State of the "hand_anim" holder, which sits inside "selected_name".
+        private const string HandStaticState = "static";
+
+        private readonly IControlComponentHolder _tooltip;
+        private readonly IControlComponentHolder _selectedName;
+        private readonly IControlComponentHolder _hand;
 
         /// <summary>
         /// Initialised with an empty delegate, so Invoke works even with no subscribers.
@@ -31,41 +43,41 @@
         public ChatTutorialView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             rootNode.FindByIdAndVerify<AbstractButtonNode>("new_btn").Clicked += OnStartTutorialButtonClicked;
-            _tutorialChatViewContent = rootNode.FindByIdAndVerify<IControlComponentHolder>("tooltip");
+            _tooltip = rootNode.FindByIdAndVerify<IControlComponentHolder>("tooltip");
             var controlNode = rootNode.FindByIdAndVerify<ControlNode>("selected_name");
-            _tutorialControl = controlNode;
-            _handControl = controlNode.FindByIdAndVerify<IControlComponentHolder>("hand_anim");
+            _selectedName = controlNode;
+            _hand = controlNode.FindByIdAndVerify<IControlComponentHolder>("hand_anim");
         }
 
         public Task RunHandAnimationAndWaitAsync()
         {
-            // The wait for the hand reaching "static" is created before switching to "show", so it
-            // is already pending when the transition starts.
-            var task = _handControl.WaitForStateAsync("static");
-            _tutorialControl.ToState("show");
+            // The wait for HandStaticState is created before switching to SelectedNameShowState, so
+            // it is already pending when the transition starts.
+            var task = _hand.WaitForStateAsync(HandStaticState);
+            _selectedName.ToState(SelectedNameShowState);
             return task;
         }
 
         public void SetButtonState()
         {
-            _tutorialChatViewContent.ToState("btn");
+            _tooltip.ToState(TooltipButtonState);
         }
 
         public void ResetViewAnimation()
         {
-            _tutorialControl.ToState("none");
+            _selectedName.ToState(SelectedNameNoneState);
         }
 
         public void SetTutorialState()
         {
-            _tutorialChatViewContent.ToState("chat");
+            _tooltip.ToState(TooltipChatState);
         }
 
         private void OnStartTutorialButtonClicked()
         {
-            // The state changes to "btn_static" before the event fires; the panel controller's
-            // handler then moves it on to "chat".
-            _tutorialChatViewContent.ToState("btn_static");
+            // The tooltip changes to TooltipButtonStaticState before the event fires; the panel
+            // controller's handler then moves it on to TooltipChatState.
+            _tooltip.ToState(TooltipButtonStaticState);
             StartTutorialButtonClicked.Invoke();
         }
     }
